The duel window's enemy details drift out of sync with the session. Only matchmaking info updates touch the enemy avatar and enemy id. So on entering the battle-ready state the avatar stays hidden until the next info update. After leaving it, the avatar and the old enemy id stay on screen until an update arrives, and the id label is never cleared at all. The visibility rules are also copied across four layouts and two handlers. Every session state change and every info update should show the enemy details only while battle-ready, and clear them otherwise.

The view has two entry points. A session state change runs a switch over the session type and calls one of four layout methods. A matchmaking info update sets the status text and the player id, and it is the only place that touches the enemy avatar and the enemy id label. The layout methods each set the same six controls with different booleans. ToBattleReady and the info handler each hold their own copy of the IsMeReady branch that picks between the ready button and the waiting label.

The problem follows from where the enemy details live. The info handler hides enemyAvatarImage at its start and shows it again only when the current state is an IBattleReadyState. The state handler never touches either enemy control.

Take a session that moves to BATTLE_READY. The state handler switches the ready controls at once, but the avatar keeps whatever visibility the last info update left. If that update came during MATCHMAKING, the avatar was hidden. The window then shows the ready button next to an empty avatar slot until another info string arrives.

The reverse case is worse. Say the room holds clients 3 and 7 and our own ClientId is 3. During BATTLE_READY an info update writes "id=7" into enemyIdLabel and shows the avatar. If the session then drops back to IDLE, ToReadyForMatchmaking restores the close and search buttons, but the avatar stays visible with "id=7" beside it. When the next info update finally comes, the avatar is hidden, but the label still reads "id=7", because nothing outside the battle-ready branch ever writes enemyIdLabel. Under the new lines, the state change to IDLE itself hides the avatar and clears the label.

I want one routine that sets the enemy details from the current state, called from both handlers. RefreshEnemyInfo takes the model and casts CurrentState to IBattleReadyState. When the cast fails, it hides the avatar and sets the label to string.Empty. When it succeeds, it shows the avatar and writes "id=" plus the enemy id. The state handler calls it right after its null-session early return and before the switch, so the early return still leaves every control untouched when there is no active session.

The call sits outside the switch on purpose, so the default branch is covered too. The enemy details follow whatever state the session is in, even for session types that keep the layout unchanged. For the example room, entering BATTLE_READY now shows the avatar and "id=7" in the same call that shows the ready button, without waiting for an info update.

The enemy-id search becomes a small FindEnemyId method that returns the id instead of writing into a local. It keeps the existing semantics and the comment that documents them. With no other client in the room the result stays -1, and with several other clients the last one wins. Clients 3 and 7 with an own id of 3 still give 7, and a room holding only client 3 still gives -1 and a label of "id=-1" while battle-ready.

The info handler shrinks to its real job. It sets matchmakingLabel and playerIdLabel, delegates to RefreshEnemyInfo, and reapplies the ready controls when the state is an IBattleReadyState. It keeps the `is`-style type test on CurrentState rather than looking at SessionType. That matches today's behaviour, where an info update reapplies the ready controls whenever the state object implements the interface.

The duplicated IsMeReady branch becomes ApplyReadyControls, which sets the ready button to the negation of IsMeReady and the waiting label to IsMeReady. That gives the same two outcomes as both old if/else copies: ready means button hidden and label shown, not ready means the reverse.

The four layout methods keep their names and doc comments. Each body becomes a single call to ApplyLayout with named boolean arguments for close, loader, search and cancel, and ApplyLayout always hides the ready button and the waiting label. The named arguments keep each layout readable where it is declared, which matters more than saving lines.

ToBattleReady applies the all-hidden layout and then hands the cast state to ApplyReadyControls. In that state the ready controls are briefly hidden and then set within the same call, which is not observable because no frame renders in between. The cast behaves exactly as before: if a BATTLE_READY session ever carried a state that is not an IBattleReadyState, it would fail the same way it does now. I leave that alone because it is not what this change is about.

I considered a struct or a dictionary keyed by NetworkSessionType to describe the layouts. The switch only shows that the type's members work as case labels, not that the type itself can be used as a generic argument. A dictionary would rest on an assumption I cannot confirm from these lines, and a struct adds more machinery than four boolean calls need. Keeping the switch and the existing method names also keeps the flow of the state handler recognisable.

Behaviour a user would notice changes in two places only. The enemy avatar now appears as soon as the session becomes battle-ready, and leaving that state now hides it and clears the enemy id label at once. The status text, the player id text and every control in the four layouts get the same values as today. The header comment currently says only info updates show the enemy id, so it needs a sentence saying both entry points now refresh the enemy details.

A test should pin down a few sequences. A state change to BATTLE_READY with clients 3 and 7 and own id 3 shows the avatar and "id=7" with no info update at all. A following change to IDLE hides the avatar and leaves an empty enemy label. An info update during MATCHMAKING leaves the avatar hidden and the label empty. An info update in a battle-ready state with IsMeReady true shows the waiting label and hides the ready button.

@@ -3,7 +3,9 @@
  * OnModelCreated subscribes to the model's matchmaking-info and session-state events. Each state
  * change selects one of four layouts, which toggle the close, search, cancel and ready controls,
  * the matchmaking loader and the waiting label. Matchmaking info updates set the status text and
- * the player ids. In the battle-ready state they also show the enemy id and the ready controls.
+ * the player ids. In the battle-ready state they also show the ready controls. Both state changes
+ * and info updates refresh the enemy avatar and id: they are shown only while the state is
+ * battle-ready, and hidden and cleared otherwise, so nothing from a previous room lingers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,8 @@
         {
             return;
         }
+        // Enemy details follow every state change, including types that keep the layout.
+        RefreshEnemyInfo(duelModel);
         switch (duelModel.ActiveNetworkSession.CurrentState.SessionType)
         {
             case NetworkSessionType.BATTLE_FOUND:
@@ -94,98 +98,104 @@
     /// </summary>
     private void ToNetworkConnectionState()
     {
-        closeButton.gameObject.SetActive(true);
-        matchmakingLoader.gameObject.SetActive(false);
-        searchButton.gameObject.SetActive(false);
-        cancelSearchButton.gameObject.SetActive(false);
+        ApplyLayout(showClose: true, showLoader: false, showSearch: false, showCancel: false);
+    }
+
+    /// <summary>
+    /// Idle layout: close and search are shown.
+    /// </summary>
+    private void ToReadyForMatchmaking()
+    {
+        ApplyLayout(showClose: true, showLoader: false, showSearch: true, showCancel: false);
+    }
+
+    /// <summary>
+    /// Matchmaking layout: only the cancel button and the loader are shown, and close is hidden.
+    /// </summary>
+    private void ToMatchmaking()
+    {
+        ApplyLayout(showClose: false, showLoader: true, showSearch: false, showCancel: true);
+    }
+
+    private void ToBattleReady()
+    {
+        ApplyLayout(showClose: false, showLoader: false, showSearch: false, showCancel: false);
+        UIDuelWindowModel duelModel = Model as UIDuelWindowModel;
+        // Casts the current state to IBattleReadyState and lets it choose the ready controls.
+        IBattleReadyState state = duelModel.ActiveNetworkSession.CurrentState as IBattleReadyState;
+        ApplyReadyControls(state);
+    }
+
+    /// <summary>
+    /// Sets the close, loader, search and cancel controls and hides the ready button and the
+    /// waiting label; the battle-ready layout shows one of them afterwards.
+    /// </summary>
+    private void ApplyLayout(bool showClose, bool showLoader, bool showSearch, bool showCancel)
+    {
+        closeButton.gameObject.SetActive(showClose);
+        matchmakingLoader.gameObject.SetActive(showLoader);
+        searchButton.gameObject.SetActive(showSearch);
+        cancelSearchButton.gameObject.SetActive(showCancel);
         battleReadyButton.gameObject.SetActive(false);
         waiingForPlayersReadyLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Idle layout: close and search are shown.
-    /// </summary>
-    private void ToReadyForMatchmaking()
-    {
-        closeButton.gameObject.SetActive(true);
-        matchmakingLoader.gameObject.SetActive(false);
-        searchButton.gameObject.SetActive(true);
-        cancelSearchButton.gameObject.SetActive(false);
-        battleReadyButton.gameObject.SetActive(false);
-        waiingForPlayersReadyLabel.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Matchmaking layout: only the cancel button and the loader are shown, and close is hidden.
-    /// </summary>
-    private void ToMatchmaking()
-    {
-        closeButton.gameObject.SetActive(false);
-        matchmakingLoader.gameObject.SetActive(true);
-        searchButton.gameObject.SetActive(false);
-        cancelSearchButton.gameObject.SetActive(true);
-        battleReadyButton.gameObject.SetActive(false);
-        waiingForPlayersReadyLabel.gameObject.SetActive(false);
-    }
-
-    private void ToBattleReady()
-    {
-        closeButton.gameObject.SetActive(false);
-        matchmakingLoader.gameObject.SetActive(false);
-        searchButton.gameObject.SetActive(false);
-        cancelSearchButton.gameObject.SetActive(false);
-        UIDuelWindowModel duelModel = Model as UIDuelWindowModel;
-        // Casts the current state to IBattleReadyState. Once this player is ready, the ready
-        // button gives way to the waiting label.
-        IBattleReadyState state = duelModel.ActiveNetworkSession.CurrentState as IBattleReadyState;
-        if (state.IsMeReady)
-        {
-            battleReadyButton.gameObject.SetActive(false);
-            waiingForPlayersReadyLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            battleReadyButton.gameObject.SetActive(true);
-            waiingForPlayersReadyLabel.gameObject.SetActive(false);
-        }
+    /// Once this player is ready, the ready button gives way to the waiting label.
+    /// </summary>
+    private void ApplyReadyControls(IBattleReadyState state)
+    {
+        battleReadyButton.gameObject.SetActive(!state.IsMeReady);
+        waiingForPlayersReadyLabel.gameObject.SetActive(state.IsMeReady);
     }
 
     private void OnUpdateMatchmakingInfoEventHandler(string matchmakingInfo)
     {
         this.matchmakingLabel.text = matchmakingInfo;
         UIDuelWindowModel duelModel = Model as UIDuelWindowModel;
-        // The avatar is hidden first and shown only when the state is battle-ready.
-        enemyAvatarImage.gameObject.SetActive(false);
         this.playerIdLabel.text = "id=" + duelModel.ActiveNetworkSession.NetworkManager.ClientId.ToString();
-        if (duelModel.ActiveNetworkSession.CurrentState is IBattleReadyState)
-        {
-            IBattleReadyState state = duelModel.ActiveNetworkSession.CurrentState as IBattleReadyState;
-            enemyAvatarImage.gameObject.SetActive(true);
-            List<int> clients = duelModel.ActiveNetworkSession.NetworkManager.GetClientsIdsInJoinedRoom();
-            // Stays -1 if the room holds no other client; with several other clients, the last one
-            // wins. Clients 3 and 7 with an own id of 3 give 7.
-            int enemyId = -1;
-            foreach (int id in clients)
-            {
-                if (id != duelModel.ActiveNetworkSession.NetworkManager.ClientId)
-                {
-                    enemyId = id;
-                }
-            }
-            this.enemyIdLabel.text = "id=" + enemyId.ToString();
-            // Repeats the ready-button choice from ToBattleReady, so the controls also follow each
-            // info update.
-            if (state.IsMeReady)
-            {
-                battleReadyButton.gameObject.SetActive(false);
-                waiingForPlayersReadyLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                battleReadyButton.gameObject.SetActive(true);
-                waiingForPlayersReadyLabel.gameObject.SetActive(false);
-            }
-        }
+        RefreshEnemyInfo(duelModel);
+        // Repeats the ready-button choice from ToBattleReady, so the controls also follow each
+        // info update.
+        IBattleReadyState state = duelModel.ActiveNetworkSession.CurrentState as IBattleReadyState;
+        if (state != null)
+        {
+            ApplyReadyControls(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the enemy avatar and id only while the state is battle-ready. In any other state the
+    /// avatar is hidden and the id label is cleared.
+    /// </summary>
+    private void RefreshEnemyInfo(UIDuelWindowModel duelModel)
+    {
+        if (!(duelModel.ActiveNetworkSession.CurrentState is IBattleReadyState))
+        {
+            enemyAvatarImage.gameObject.SetActive(false);
+            this.enemyIdLabel.text = string.Empty;
+            return;
+        }
+        enemyAvatarImage.gameObject.SetActive(true);
+        this.enemyIdLabel.text = "id=" + FindEnemyId(duelModel).ToString();
+    }
+
+    /// <summary>
+    /// Stays -1 if the room holds no other client; with several other clients, the last one
+    /// wins. Clients 3 and 7 with an own id of 3 give 7.
+    /// </summary>
+    private int FindEnemyId(UIDuelWindowModel duelModel)
+    {
+        List<int> clients = duelModel.ActiveNetworkSession.NetworkManager.GetClientsIdsInJoinedRoom();
+        int enemyId = -1;
+        foreach (int id in clients)
+        {
+            if (id != duelModel.ActiveNetworkSession.NetworkManager.ClientId)
+            {
+                enemyId = id;
+            }
+        }
+        return enemyId;
     }
     
     /// <summary>
